Every portal gets exactly the same size today. The rectangle that detects the avatar and is drawn on screen always takes the global portal width and height from the world configuration. Only the top-left corner can differ between portals.

A level that needs a wide doorway next to a small hatch cannot have both. Each portal should be able to carry its own width and height, falling back to the configured size when none is given. It should also be possible to resize a portal whose rectangle is already built. Existing maps must keep their current portal sizes.

A portal today has a position (X and Y, plus their string forms) and a flag for whether its rectangle has been built. It has nothing that describes its own size. CreateRectangle builds PortalRectangle from this.X and this.Y. It takes the width and height from WorldManager.WorldConfig.PortalWidth and PortalHeight, and only does this when Cache.Avatar is non-null, setting RectPrepared to true. Draw then stretches one of two cached textures over PortalRectangle, depending on IsEnd. So the configured size governs both the hit area used for collision and the visual footprint. Since that size is global, every portal in every cell is identical.

The cause is simply that the size is hard-wired to the configuration inside CreateRectangle. There is no per-instance value that could take precedence. The fix belongs on the portal itself. It is the object that owns its rectangle, and the XML parser already builds portals with an object initializer. Public fields are therefore the natural shape, matching ID, X, Y and the rest.

I add two public int fields, Width and Height, next to the other public fields. A value of zero or less means "use the configured size". Zero is what an object initializer leaves behind when it does not mention these fields, so every portal built the way portals are built today keeps exactly the size it gets now. That is the key compatibility point: a sentinel of zero costs nothing for existing maps and needs no change to the map format. I also set both to 0 explicitly in the constructor, next to the existing RectPrepared and IsEnd initialisation. That keeps the defaults documented in one place in the file's own style.

I considered nullable ints to express "not set", but the other int fields here are plain value types. A negative or zero size is meaningless for a rectangle anyway, so folding non-positive values into "fall back" is both simpler and safer. A stray negative value cannot produce an inverted rectangle; it just behaves as if unset.

The choice between the override and the configuration goes into two small private helpers, ResolveWidth and ResolveHeight. Each returns the field when it is greater than zero, otherwise the corresponding WorldConfig value. CreateRectangle calls them instead of reading WorldConfig directly. Keeping the rule in helpers rather than inline ternaries keeps the constructor call readable and leaves one place to change if the rule ever grows. The comment inside CreateRectangle currently says the size comes from WorldConfig; that becomes false, so I reword it to describe the override and the fallback. The part about a null avatar leaving RectPrepared false and PortalRectangle empty is still true and stays. The file's header comment also gains a sentence stating where the size comes from, since it summarises how the rectangle is formed.

Setting the fields after the rectangle has been built would otherwise have no effect until something called CreateRectangle again. That is a trap for anyone resizing a portal at runtime. So I add a public SetSize(int width, int height) that stores both values and, if RectPrepared is already true, rebuilds the rectangle immediately through CreateRectangle. If the rectangle has not been prepared yet, it only stores the values, and the later CreateRectangle call picks them up. SetSize follows the same try/catch pattern with ErrorLogging.LogError as the other methods.

I deliberately do not have SetSize build the rectangle when it was never prepared. CreateRectangle's guard on Cache.Avatar encodes when building is allowed, and SetSize should not change that lifecycle. Rebuilding through CreateRectangle also means that guard still applies on the rebuild path. If the avatar has meanwhile become null, the old rectangle stays as it was rather than being replaced by something half-built.

Draw needs no change. It already draws into PortalRectangle, so a larger or smaller rectangle simply scales the chosen texture, and the collision area and visuals stay in agreement. The callers that consume a touched portal read only NextCell and AvatarPosInNextMapCell, so nothing there is affected. The parser's initializer still compiles because it only assigns the fields it names.

As an example, take a portal with X = 100, Y = 200 and no size given. Under the present lines CreateRectangle gives Rectangle(100, 200, PortalWidth, PortalHeight) from WorldConfig. Under the new lines Width and Height are 0, both helpers fall back, and the result is the same rectangle. Now take the same portal with Width = 128 and Height = 32. Today those values would not exist, and the configured size would be used regardless. With the change CreateRectangle gives Rectangle(100, 200, 128, 32). With Width = 128 and Height = 0, the width is 128 and the height is the configured PortalHeight, so each dimension falls back independently.

A test should pin down several things. A default-constructed portal gets exactly the configured size. Positive Width and Height replace it, per dimension. Zero and negative values fall back. SetSize on a prepared portal changes PortalRectangle at once while keeping X and Y as the corner. SetSize on an unprepared portal leaves RectPrepared false and PortalRectangle empty until CreateRectangle runs with an avatar present.

@@ -2,6 +2,7 @@
  * A rectangular link placed on a map cell. When the avatar's rectangle intersects PortalRectangle,
  * Map.IsFreeToGo either passes the portal to LevelManager.SetCurrentMapCell or, when IsEnd is set,
  * runs the end-of-map scoring. CreateRectangle must run before the rectangle is tested or drawn.
+ * The rectangle size is the portal's own Width/Height when positive, otherwise the WorldConfig portal size.
  * Draw fetches its two textures once and picks one by IsEnd.
  */
 using Characters;
@@ -41,6 +42,16 @@
 
         public string YString;
 
+        /// <summary>
+        /// optional Portal width. zero or less means WorldConfig.PortalWidth is used
+        /// </summary>
+        public int Width;
+
+        /// <summary>
+        /// optional Portal height. zero or less means WorldConfig.PortalHeight is used
+        /// </summary>
+        public int Height;
+
         public bool RectPrepared;
 
         private bool _TextureSet;
@@ -49,6 +60,32 @@
         {
             this.RectPrepared = false;
             this.IsEnd = false;
+            this.Width = 0;
+            this.Height = 0;
+        }
+
+        /// <summary>
+        /// the width the Portal rectangle is built with
+        /// </summary>
+        private int ResolveWidth()
+        {
+            if (this.Width > 0)
+            {
+                return this.Width;
+            }
+            return WorldManager.WorldConfig.PortalWidth;
+        }
+
+        /// <summary>
+        /// the height the Portal rectangle is built with
+        /// </summary>
+        private int ResolveHeight()
+        {
+            if (this.Height > 0)
+            {
+                return this.Height;
+            }
+            return WorldManager.WorldConfig.PortalHeight;
         }
 
         /// <summary>
@@ -60,11 +97,33 @@
             {
                 if (Cache.Avatar != null)
                 {
-                    // The portal size comes from WorldConfig, and X and Y give the top-left
+                    // The portal size comes from Width and Height when they are positive and
+                    // falls back to WorldConfig otherwise, and X and Y give the top-left
                     // corner. While Cache.Avatar is null, nothing is built, RectPrepared stays
                     // false and PortalRectangle keeps its default empty value.
-                    PortalRectangle = new Rectangle(this.X, this.Y, WorldManager.WorldConfig.PortalWidth, WorldManager.WorldConfig.PortalHeight);
+                    PortalRectangle = new Rectangle(this.X, this.Y, ResolveWidth(), ResolveHeight());
                     this.RectPrepared = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// overriding the Portal size. a value of zero or less falls back to the WorldConfig size.
+        /// an already prepared rectangle is rebuilt right away
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            try
+            {
+                this.Width = width;
+                this.Height = height;
+                if (this.RectPrepared)
+                {
+                    CreateRectangle();
                 }
             }
             catch (Exception ex)
